Loading a configuration, from a file or read from the unit, can quietly change settings the form has no exact entry for. A vibration profile that matches no preset becomes profile 1. A date format of 3, 7 or 11 shows as a neighbouring format and can be rewritten as it. A backlight duration of 12 or 0 snaps to a 5-second step. An LED flash total other than 0 or 60 becomes 60. An unknown signal type becomes "Call". The next save or write then stores values nobody chose. Such values should stay exactly as stored, visibly unset, until the user picks an entry.

fillFields turns device values into combo box indices, and every combo's SelectedIndexChanged handler turns the index back into a device value. Assigning SelectedIndex in code raises SelectedIndexChanged whenever the selection actually changes, and after clearFields it probably does. So the value the form writes back is whatever its nearest entry stands for, not what was loaded. Where a stored value has no exact entry, loading rewrites it.

The vibration profile is the clearest case. The loop matches on vibrationDuration alone and falls back to profile 1 when nothing matches. The handler then copies all three of VIBRATION_DURATIONS, VIBRATION_INTERVALS and VIBRATION_COUNTS for that index. A configuration with profile 0's duration but its own interval loses the interval. A configuration whose duration matches no profile gets profile 1's three values.

The date format mapping has known holes. The handler's comment says values 3, 7 and 11 are never produced. fillFields still maps 3 to index 3, which the handler turns into 4. It maps 7 to index 6, which becomes 8, and 11 to index 9, which becomes 12. A value past the end of the list is worse: assigning an out-of-range SelectedIndex throws.

The backlight duration uses Math.Max(0, (duration - 5) / 5). A stored 12 gives index 1, and the handler writes back 10. A stored 0 gives index 0, and the handler writes 5. The LED flash maps any non-zero total to "on", and the handler writes 60, so a stored 30 becomes 60. The signal type default branch selects index 1 for an unknown code. Its comment says the code changes only if the user picks an entry, but the assignment itself calls setSignalTypeFromDropdown with 1, which stores 2 whenever the selection moves.

One rule fixes all of these. A value the form cannot show exactly leaves its combo blank, at SelectedIndex -1, and a blank selection never writes to the device. The stored value then goes out unchanged on the next save or write. The blank box shows the user that the setting is non-standard, and picking any entry writes that entry as before. I prefer this to adding a "custom" entry to each list. That would need new localized texts, which come from TagContainer, and it would shift the index arithmetic in several handlers. A blank selection needs neither.

To keep the rule in one place, I am adding a small helper that selects an index or, if the index is negative or not below Items.Count, selects -1. This also removes the throw for out-of-range date formats and durations. fillFields computes an index per field and hands it to the helper instead of assigning SelectedIndex directly. I am not routing the other combos through it, because their mappings have no such holes and the task is about lossy mappings only.

The date format branch first sends 3, 7 and 11 to -1, then keeps the existing piecewise offsets for everything else. The vibration loop now needs duration, interval and count to match the same profile, and the fallback to 1 goes away. The backlight index becomes duration / 5 - 1, but only for a positive multiple of 5. Anything else stays -1, and the helper blanks anything past the last entry. The LED flash selects 0 for a total of 0 and 1 for 60, and leaves any other total blank. For the signal type, the default branch selects -1 instead of 1.

The handlers must accept the blank state. That matters more than it looks, because moving from a real entry to -1 also raises SelectedIndexChanged. The date format handler casts SelectedIndex to uint today. -1 becomes 4294967295, falls into the last branch, and idx + 3 wraps to 2, so a blank box would store format 2. It now returns early on a negative index. The vibration profile handler would index VIBRATION_DURATIONS with -1 and throw, so it gets the same guard. The backlight duration handler would compute (4294967295 + 1) * 5, which wraps to 0, and the LED handler would take the else branch and write 60. Both now return on a negative index. setSignalTypeFromDropdown already ignores indices outside 0 to 2, as its comment says, so the signal type needs no handler change.

Examples for the backlight duration. A stored 15 gives (15 - 5) / 5 = 2 today and 15 / 5 - 1 = 2 after, and the handler writes (2 + 1) * 5 = 15 both times, so normal values behave as before. A stored 5 gives index 0 both ways. A stored 12 gives index 1 today, and the device ends up at 10. After the change, 12 % 5 is not 0, the box is blank, and the device keeps 12. A stored 0 gives index 0 and becomes 5 today. It is now blank and stays 0.

Examples for the date format. A stored 3 currently selects index 3 and comes back as 4. After the change it shows blank and stays 3. A stored 5 still gives index 4, and the handler still maps 4 back to 5, so the comment's examples remain true. A stored 12 still gives index 9, which maps back to 12.

Several comments would become false and need rewriting. The vibration handler says fillFields uses only the duration. The backlight comment describes the clamp and rounding down. The LED comment says any non-zero total shows as "on". The signal default comment says unknown codes show as "Call". The comment in setSignalTypeFromDropdown is still accurate.

There are edge cases to check. A uint date format above int range casts to a negative int, or wraps past the end after subtracting 3, and either way the helper blanks it. For the backlight, autoLightDuration / 5 always fits in an int before the cast, so the index cannot overflow. Setting -1 on a box that is already blank raises no event. A brand-new configuration probably holds only representable values, so it shows as before, but that still has to be checked against the default configuration file. In particular, if the default LED total is not 0 or 60, it will now show blank rather than "on".

Callers see the difference only in what fillFields displays and preserves. MainForm's constructor and the Open and Read handlers still call fillFields the same way, and no public name changes. Saving and writing to the unit read from the device object, which now keeps the loaded values.

Tests should load configurations with a custom vibration triple, a date format of 3, a backlight duration of 12 and of 0, an LED total of 30, and a signal type of 8. In each case the combo should be at -1 and the device value unchanged after fillFields. Picking an entry afterwards should still write the mapped value: index 2 of the backlight duration gives 15, and "on" for the LED gives 60. A round trip of ordinary values such as 15, 5 and date format 12 should keep both the displayed index and the stored value as they are today.

@@ -34,15 +34,21 @@
 			}
 			
 			// 'Functions' tab
-			if (device.dateFormat < 4) {
-				comboBoxFunctionsDateformat.SelectedIndex		= (int)device.dateFormat;
+			// Device values 3, 7 and 11 have no entry in the list, so they leave the box blank, as
+			// does any value past the last entry. The stored value is then kept.
+			int dateIndex;
+			if (device.dateFormat == 3 || device.dateFormat == 7 || device.dateFormat == 11) {
+				dateIndex										= -1;
+			} else if (device.dateFormat < 4) {
+				dateIndex										= (int)device.dateFormat;
 			} else if (device.dateFormat < 8) {
-				comboBoxFunctionsDateformat.SelectedIndex		= (int)device.dateFormat - 1;
+				dateIndex										= (int)device.dateFormat - 1;
 			} else if (device.dateFormat < 12) {
-				comboBoxFunctionsDateformat.SelectedIndex		= (int)device.dateFormat - 2;
+				dateIndex										= (int)device.dateFormat - 2;
 			} else {
-				comboBoxFunctionsDateformat.SelectedIndex		= (int)device.dateFormat - 3;
-			}
+				dateIndex										= (int)device.dateFormat - 3;
+			}
+			selectIndexOrBlank(comboBoxFunctionsDateformat, dateIndex);
 			unsignedTextboxNbrDigitsUserID.Text					= device.nbrDigitsUserID.ToString();
 			unsignedTextboxNbrDigitsGroupID.Text				= device.nbrDigitsGroupID.ToString();
 			// Stored in tenths of a second, so 15 is shown as "1.5".
@@ -83,10 +89,10 @@
 				case 4:	// Sound
 					signalTypeBoxes[i].SelectedIndex			= 2;
 					break;
-				// Unknown type codes are shown as "Call". The stored code changes only if the user
-				// then picks an entry.
+				// Unknown type codes leave the box blank. setSignalTypeFromDropdown ignores a blank
+				// selection, so the stored code changes only if the user then picks an entry.
 				default:
-					signalTypeBoxes[i].SelectedIndex			= 1;
+					signalTypeBoxes[i].SelectedIndex			= -1;
 					break;
 				}
 				signalPrimaryIntervalBoxes[i].Text				= tmpst.primaryInterval.ToString();
@@ -98,30 +104,39 @@
 
 			// 'Indications' tab
 			comboBoxIndicationsVibrator.SelectedIndex			= (int)device.vibrationEnabled;
-			// The profile is matched on duration alone. If no profile matches, profile 1 is shown,
-			// and interval and count are not checked.
+			// A profile is selected only when duration, interval and count all match it. Any
+			// other combination leaves the box blank, and the stored values are kept.
 			int selectedProfile = -1;
 			for (int profile = 0; profile < 3; profile++) {
-				if (device.vibrationDuration == Constants.VIBRATION_DURATIONS[profile]) {
+				if (device.vibrationDuration == Constants.VIBRATION_DURATIONS[profile]
+					&& device.vibrationInterval == Constants.VIBRATION_INTERVALS[profile]
+					&& device.vibrationCount == Constants.VIBRATION_COUNTS[profile]) {
 					selectedProfile								= profile;
 					break;
 				}
 			}
-			if (selectedProfile == -1) {
-				selectedProfile								= 1;
-			}
-			comboBoxIndicationsVibratorProfile.SelectedIndex	= selectedProfile;
+			selectIndexOrBlank(comboBoxIndicationsVibratorProfile, selectedProfile);
 
 		    // lightMode starts at 1, while the combo index starts at 0.
 		    comboBoxIndicationsBacklight.SelectedIndex			= (int)device.lightMode - 1;
-		    // The duration is stored in seconds in steps of 5. Index = (duration - 5) / 5, clamped
-		    // to 0, and the handler writes back (index + 1) * 5. Example: 15 gives index 2, which
-		    // gives 15 again. Values that are not multiples of 5 round down, and anything below 10
-		    // shows as index 0.
-		    comboBoxIndicationsBacklightDuration.SelectedIndex	= Math.Max(0,
-		    	((int)device.autoLightDuration - 5) / 5);
-		    // Any non-zero total shows as "on". Choosing "on" always writes 60.
-		    comboBoxIndicationsLEDFlash.SelectedIndex			= (device.ledFlashTotal == 0 ? 0 : 1);
+		    // The duration is stored in seconds in steps of 5, and entry n stands for (n + 1) * 5.
+		    // Example: 15 gives index 2, which the handler turns back into 15. A value that is not
+		    // a positive multiple of 5, or lies past the last entry, leaves the box blank and is
+		    // kept as stored.
+		    int durationIndex									= -1;
+		    if (device.autoLightDuration > 0 && device.autoLightDuration % 5 == 0) {
+		    	durationIndex									= (int)(device.autoLightDuration / 5) - 1;
+		    }
+		    selectIndexOrBlank(comboBoxIndicationsBacklightDuration, durationIndex);
+		    // A total of 0 shows as "off" and 60 as "on". Any other total leaves the box blank and
+		    // is kept. Choosing "on" always writes 60.
+		    int ledIndex										= -1;
+		    if (device.ledFlashTotal == 0) {
+		    	ledIndex										= 0;
+		    } else if (device.ledFlashTotal == 60) {
+		    	ledIndex										= 1;
+		    }
+		    selectIndexOrBlank(comboBoxIndicationsLEDFlash, ledIndex);
 			comboBoxIndicationsGlobalSoundlevel.SelectedIndex	= (int)device.globalSoundLevel;
 			unsignedTextboxIndicationBatteryWarningInterval.Text = device.batteryWarningInterval.ToString();
 
@@ -147,6 +162,22 @@
 			for (i = 0; i < Constants.NBR_RFID_DOOR_OPENING_ZONES; i++) {
 				rfidDoorZoneBoxes[i].Checked					= ((zones & 1) == 1);
 				zones>>=1;
+			}
+		}
+
+		//==========================================================================================
+		// selectIndexOrBlank
+		//==========================================================================================
+		// Selects the given entry of a combo box. A negative index, or one past the last entry,
+		// leaves the box blank instead. The change handlers ignore a blank selection, so a stored
+		// value the form cannot show stays in the device until the user picks an entry.
+
+		private void selectIndexOrBlank(ComboBox box, int index)
+		{
+			if (index < 0 || index >= box.Items.Count) {
+				box.SelectedIndex								= -1;
+			} else {
+				box.SelectedIndex								= index;
 			}
 		}
 
@@ -622,7 +653,12 @@
 		{
 			// The inverse of the mapping in fillFields. Device values 3, 7 and 11 are never
 			// produced here. Example: index 4 gives 5 and index 9 gives 12.
-			uint	idx										= (uint)comboBoxFunctionsDateformat.SelectedIndex;
+			// A blank box stands for a stored value without an entry, which is kept as it is.
+			int		selected								= comboBoxFunctionsDateformat.SelectedIndex;
+			if (selected < 0) {
+				return;
+			}
+			uint	idx										= (uint)selected;
 			if (idx < 3) {
 				device.dateFormat						= idx;
 			} else if (idx < 6) {
@@ -834,8 +870,12 @@
 		private void comboBoxIndicationsVibratorProfile_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Duration, interval and count always change together from the same profile index.
-			// fillFields uses only the duration to find the index again.
+			// fillFields needs all three to match before it selects the index again. A blank box
+			// keeps the stored values.
 			int				tmpinx							= comboBoxIndicationsVibratorProfile.SelectedIndex;
+			if (tmpinx < 0) {
+				return;
+			}
 			device.vibrationDuration						= Constants.VIBRATION_DURATIONS[tmpinx];
 			device.vibrationInterval						= Constants.VIBRATION_INTERVALS[tmpinx];
 			device.vibrationCount							= Constants.VIBRATION_COUNTS[tmpinx];
@@ -848,13 +888,20 @@
 
 		private void comboBoxIndicationsBacklightDuration_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A blank box keeps the stored duration.
+			if (comboBoxIndicationsBacklightDuration.SelectedIndex < 0) {
+				return;
+			}
 			uint		tmpinx								= (uint)comboBoxIndicationsBacklightDuration.SelectedIndex;
 			device.autoLightDuration						= (tmpinx+1) * 5;
 		}
 
 		private void comboBoxIndicationsLEDFlash_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboBoxIndicationsLEDFlash.SelectedIndex == 0) {
+			// A blank box keeps the stored total.
+			if (comboBoxIndicationsLEDFlash.SelectedIndex < 0) {
+				return;
+			} else if (comboBoxIndicationsLEDFlash.SelectedIndex == 0) {
 				device.ledFlashTotal						= 0;
 			} else {
 				device.ledFlashTotal						= 60;
